A breadcrumb segment that has an icon always draws it at the left edge, with the text pushed to the right of it. There is no way to ask for the icon on the other side, which suits icons that qualify the label, such as a lock or a disclosure mark. Let whoever creates a segment choose whether the icon comes before or after the text, and let that choice be changed while the segment is on screen. Segments that do not choose must look and measure exactly as they do now, and the measured width must still fit what is drawn.

The drawing code has exactly one layout for an icon. It draws the icon in a square whose x is INITIAL_OFFSET, then moves the text start 30 points to the right whenever Icon is not null. Nothing a caller can set influences which side the icon lands on, so a segment that wants its label first and a small mark after it cannot be expressed with this button at all.

The need is therefore a choice of side, and the measuring side of the class makes it cheap. IntrinsicContentSize adds 30 points for an icon, and that 30 is simply INITIAL_OFFSET plus IMAGE_OFFSET, 12 and 18. The same amount is right for either side: one 18-point icon and one 12-point gap. So the measured width does not have to depend on the choice, and only the drawing has to branch.

The number 30 is written out by hand in both IntrinsicContentSize and DrawRect, while its two parts already exist as constants. Since the new layout leans on that sum being exactly the gap plus the icon, I want it stated once as ICON_EXTENT, computed from those constants. The value stays 30, so nothing moves, but the link between measuring and drawing no longer rests on two literals agreeing. The header comment that mentions the 30-point figure has to describe this instead.

For the choice itself I prefer a two-valued enum, BreadcrumbIconPlacement, over a bool. A bool would work, but IconPlacement = BreadcrumbIconPlacement.AfterText reads clearly where a segment is set up. I name the values BeforeText and AfterText because the present code places things by distance from the left edge and does nothing about right-to-left layout. Names like leading and trailing would promise mirroring that the drawing does not do.

The default is BeforeText, and it has to reproduce today's positions to the point. Take 50-point text with an icon, the default head and tail of 8, and a rect starting at zero. The measured width is 106. Under the present lines the icon spans 12 to 30 and the text starts at 8 + 5 + 30 = 43 and ends at 93. Under the new lines BeforeText yields the same figures, since the icon's x is still INITIAL_OFFSET and the text is still shifted by 30.

With AfterText and the same input, the text is not shifted, so it runs from 13 to 63. The icon starts 12 points later, at 75, and ends at 93. That leaves 13 points to the right edge at 106, which is HeadWidth plus Padding, the same room the text has before the right edge in the existing layout. The segment keeps its width and its balance, and only the order of the contents changes.

There are two sensible anchors for an icon after the text: the right edge of the rect, or the end of the text. At the intrinsic width they agree. They differ when a segment is laid out wider than it asks for, where anchoring to the right edge would pull the icon away from its label. I anchor to the text, because the icon belongs to the label and the text itself is already anchored from the left. This does mean the text rectangle has to be known before the icon is placed, so the layout is computed first and then both are drawn, icon still before text.

Text widths are usually fractional, and an icon starting at a fractional x may look soft. The vertical position is already cast to a whole number, so I treat the new horizontal position the same way. For text 50.6 points wide the text ends at 63.6 and the icon starts at 75, which makes the gap 11.4 instead of 12. Truncating moves the icon towards the text and never past the space that was measured for it.

A segment with no tail needs checking too, because the breadcrumbs controller sets TailWidth to 0 on the first segment. With 50-point text and an icon the width becomes 98. With AfterText the text runs from 5 to 55 and the icon from 67 to 85, again leaving 13 points on the right. With the default placement the icon stays at 12 and the text starts at 35, as it does now. A segment without an icon ignores the setting entirely: the text is not shifted and nothing is drawn for the icon.

Changing the side on a visible segment should take effect by itself, so the setter marks the view with NeedsDisplay when the value really changes. It does not need to invalidate the intrinsic size, because that size is the same for both values. HeadWidth and TailWidth are plain auto-properties and do not ask for a redraw; I leave them that way, since altering them is a separate matter from the icon. A segment squeezed below its intrinsic width will have its trailing icon run into the head, much as its text does today.

The position arithmetic goes into a small GetIconRect method that takes the drawing rect and the text rect. That keeps DrawRect readable and gives the explanation of both positions one home. The comment in DrawRect that says the text starts at 43 points when an icon is present becomes false for AfterText, so it has to say that this holds when the icon comes before the text.

A test should pin that a new button reports BeforeText, and that IntrinsicContentSize is identical for both placements, with an icon and without. Positions are harder to reach, since the helper is private; rendering a segment into a bitmap and checking which side of the label has the icon's pixels would cover both values. The zero-tail case deserves a place there, as does text of fractional width.

@@ -1,8 +1,9 @@
 /*
  * Draws a breadcrumb segment: a filled and stroked arrow-shaped outline, an optional icon, and the
  * text, using colours and text supplied through the IStyle given to the ACustomButton base.
- * IntrinsicContentSize and DrawRect use the same 30-point extra width for the icon, so measured
- * size and drawn layout stay in step. The drawing methods read HeadWidth and TailWidth, so
+ * IntrinsicContentSize and DrawRect both take the icon's extra width from ICON_EXTENT, so measured
+ * size and drawn layout stay in step. IconPlacement puts the icon before or after the text without
+ * changing that width. The drawing methods read HeadWidth and TailWidth, so
  * changing either changes both the outline and the text position.
  */
 using System;
@@ -12,16 +13,48 @@
 
 namespace Mac.Common.UI.View.Studio
 {
+    /// <summary>
+    /// The side of the text on which a breadcrumb segment draws its icon.
+    /// </summary>
+    public enum BreadcrumbIconPlacement
+    {
+        /// <summary>The icon is drawn to the left of the text.</summary>
+        BeforeText,
+
+        /// <summary>The icon is drawn to the right of the text.</summary>
+        AfterText
+    }
+
     public class BreadcrumbButton : ACustomButton
     {
         protected const int INITIAL_OFFSET = 12;
         protected const int IMAGE_OFFSET = 18;
+        // The width an icon adds to the segment, on either side of the text: a 12-point gap plus
+        // the 18-point icon, 30 in all.
+        protected const int ICON_EXTENT = INITIAL_OFFSET + IMAGE_OFFSET;
         public const float CornerRadius = 3;
         public const float Thickness = 1;
         public const float Padding = 5;
 
         public float HeadWidth { get; set; } = 8;
         public float TailWidth { get; set; } = 8;
+
+        private BreadcrumbIconPlacement iconPlacement = BreadcrumbIconPlacement.BeforeText;
+
+        /// <summary>
+        /// The side of the text the icon is drawn on. Has no effect on a segment without an icon.
+        /// </summary>
+        public BreadcrumbIconPlacement IconPlacement
+        {
+            get { return iconPlacement; }
+            set
+            {
+                if (iconPlacement == value) return;
+                iconPlacement = value;
+                // Both placements take the same width, so a redraw is enough.
+                NeedsDisplay = true;
+            }
+        }
 
         public BreadcrumbButton(IStyle style) : base(style)
         {
@@ -36,7 +69,7 @@
                 // For 50-point text with the default 8 + 8 widths this is 76; with an icon it
                 // becomes 106. The height is just the text height.
                 var width = textSize.Width + HeadWidth + TailWidth + 10;
-                if (Icon != null) width += 30;
+                if (Icon != null) width += ICON_EXTENT;
                 return new CGSize(width, textSize.Height);
             }
         }
@@ -52,16 +85,28 @@
             context.SetLineWidth(Thickness);
             context.DrawPath(CGPathDrawingMode.FillStroke);
 
-            // The 18-point icon sits 12 points from the left and is vertically centred: for a
-            // 30-point-high rect, y = (30 - 18) / 2 = 6.
-            Icon?.Draw(new CGRect(INITIAL_OFFSET, (int)((dirtyRect.Height - IMAGE_OFFSET) / 2), IMAGE_OFFSET, IMAGE_OFFSET));
             var textSize = Text.Size;
             // With the default tail of 8 and a padding of 5, the text starts 13 points from the
-            // left edge, or 43 points when an icon is present.
+            // left edge, or 43 points when an icon comes before it.
             float textDestinationX = (float)(dirtyRect.GetMinX() + TailWidth + Padding);
-            if (Icon != null) textDestinationX += 30;
+            if (Icon != null && IconPlacement == BreadcrumbIconPlacement.BeforeText) textDestinationX += ICON_EXTENT;
             var textRect = new CGRect(new CGPoint(textDestinationX, dirtyRect.GetMidY() - textSize.Height / 2), textSize);
+            // The icon may be placed relative to the text, so the text rect is worked out first.
+            Icon?.Draw(GetIconRect(dirtyRect, textRect));
             Text.DrawInRect(textRect);
+        }
+
+        /// <summary>
+        /// Returns the square for the 18-point icon. Before the text it sits 12 points from the left;
+        /// after the text it starts 12 points from the text's right edge, cut to a whole point.
+        /// It is vertically centred: for a 30-point-high rect, y = (30 - 18) / 2 = 6.
+        /// </summary>
+        private CGRect GetIconRect(CGRect rect, CGRect textRect)
+        {
+            int x = INITIAL_OFFSET;
+            if (IconPlacement == BreadcrumbIconPlacement.AfterText) x += (int)textRect.GetMaxX();
+            int y = (int)((rect.Height - IMAGE_OFFSET) / 2);
+            return new CGRect(x, y, IMAGE_OFFSET, IMAGE_OFFSET);
         }
 
         /// <summary>
